Point labels on pie charts can show the wrong quantity. A 2D pie formatted as currency or a plain number prints each slice's fraction of the whole as if it were the amount, and a 3D pie formatted as percent prints the raw value as a percentage. Pie labels should show the share for percent and the slice's own value for every other format.

The label pattern picks its placeholder purely from the series class. A PieSeries2D always gets {VP}, the point's share of the whole, and everything else gets {V}, the raw value. The number format that later takes the place of the <NM> marker is a separate setting, ValueNumOptions.Format, and the placeholder choice never looks at it. The two can therefore contradict each other, and PieSeries3D falls into the {V} side although it is just as much a pie.

Take a slice worth 120 in a total of 480, with PointView.ValuesOnly. On a 2D pie with a currency format the pattern is {VP:<NM>}, so the label formats 0.25 as money, around 0.25 of a currency unit, when the reader expects 120. On a 3D pie with a percent format the pattern is {V:<NM>}, so 120 comes out as 12000%. Under the new rule the first case uses {V} and formats 120, and the second uses {VP} and formats 0.25 as 25%.

The rule I want is that the share is used only when the series is a pie, 2D or 3D, and the requested format is NumericFormat.Percent. Merely adding PieSeries3D to the existing class test would fix the percent case but spread the currency mistake to 3D pies, which get {V} today. Forcing a percent format onto every pie would also be consistent, but it would override the format the caller chose. I compute the decision once per series, ahead of the branches, so that ArgumentAndValues and ValuesOnly cannot drift apart.

A 2D pie with a format other than currency, number or percent also moves from its fraction to its value, which is intended. Non-pie series keep {V} in every format, and a 2D pie with percent keeps {VP}. A test should pin the resulting TextPattern for 2D and 3D pies under Percent and Currency in both point views, plus a bar series under Percent. Reading Format earlier probably adds no new requirement, since the format step has to read it anyway.

@@ -77,19 +77,23 @@
                         // MySeriesSettings default, is such a value.
                         ser.Label = new SeriesLabel() { TextPattern = "" };
                         ser.LabelsVisibility = true;
+                        // A share of the whole only makes sense on a pie, and only when the labels
+                        // are formatted as percentages. In any other format a pie label shows the
+                        // slice's own value, as the other series do.
+                        bool isPie = ser is DevExpress.Xpf.Charts.PieSeries2D || ser is DevExpress.Xpf.Charts.PieSeries3D;
+                        bool showShare = isPie && settings.SeriesSettings.ValueNumOptions.Format == NumericFormat.Percent;
                         if (settings.SeriesSettings.PointView == PointView.ArgumentOnly)
                         { ser.Label.TextPattern = "{A}"; }
                         else if (settings.SeriesSettings.PointView == PointView.ArgumentAndValues)
                         {
-                            // Pie series use {VP}, the point's share of the whole, and other
-                            // series use {V}, the raw value. The <NM> marker shows where the
-                            // number format is inserted further down.
-                            if (ser is DevExpress.Xpf.Charts.PieSeries2D) { ser.Label.TextPattern = ("{A} {VP:<NM>}"); }
+                            // {VP} is the point's share of the whole and {V} is the raw value. The
+                            // <NM> marker shows where the number format is inserted further down.
+                            if (showShare) { ser.Label.TextPattern = ("{A} {VP:<NM>}"); }
                             else { ser.Label.TextPattern = ("{A} {V:<NM>}"); }
                         }
                         else if (settings.SeriesSettings.PointView == PointView.ValuesOnly)
                         {
-                            if (ser is DevExpress.Xpf.Charts.PieSeries2D) { ser.Label.TextPattern = ("{VP:<NM>}"); }
+                            if (showShare) { ser.Label.TextPattern = ("{VP:<NM>}"); }
                             else { ser.Label.TextPattern = ("{V:<NM>}"); }
                         }
                         else if (settings.SeriesSettings.PointView == PointView.SeriesOnly)
